When the lines picked for transfer to a delivery note mix several source documents, some documents are handled wrongly. If lines of one document are selected on both sides of a line from another, that document comes up twice, each time with all of its selected lines, so its goods risk being transferred twice. The check that gathers a document's lines also uses a different identity from the one that tells documents apart. Each source document should be prepared exactly once, in order of first selection, with only its own selected lines.

The two methods involved share one assumption: the selection breaks down into source documents, and each document is prepared with all the lines chosen from it. ObtenerIdsDeDocumentosOrigen does the breaking down, PrepararDocumentoOrigenTraspasoLineas the gathering. Today they do not agree on either half of that. The first compares each selected entry only with the one immediately before it, so it detects changes of document rather than distinct documents. The second ignores position entirely and scans the whole of dicDetallesSeleccionados.

Take the selection A1, A2, B1, A3, with A and B two source documents. Under the present lines A1 is queued because nothing precedes it, A2 is skipped, B1 is queued because its key differs from A's, and A3 is queued because its key differs from B's. The queue stands for A, B, A. Preparing the first entry already finds A1, A2 and A3, since the query looks at every selected value. Preparing the third finds exactly the same three lines again. The header says the lines are marked for a full transfer, so the second visit to A is not a remainder but a complete repeat.

What happens to that repeat depends on the code that consumes the queue. The program takes the queue from the first method and passes a LineaDetalleId to the second, so I expect one preparation per queued id, and quantities of A entering the delivery note twice. That loop still has to be checked, but nothing here protects against it. Interleaving is also easy to produce: a user only has to tick lines in an order that does not follow the documents, and dicDetallesSeleccionados is probably filled in that order.

The second disagreement is about identity. The queue separates documents by GetKeyDocumento, while the query collects lines by GetDocumento. If two documents had different keys, say K1 and K2, but GetDocumento gave 15 for both, the queue would hold both, and preparing either would collect the lines of both. Line ids from one document would then be looked up in the other. With the new condition K1 collects only K1 lines and K2 only K2 lines. Whether such a pair can occur in real data I still have to check, but the two steps should not rest on different notions of "same document" in any case.

The fix for the first part is to compare each entry with everything already queued, not just with the last one. For the same selection A1 goes in, A2 matches it, B1 goes in, and A3 matches the A1 entry, so the queue stands for A, B. Documents come out in the order of their first selected line, and the id standing for each is that first line. For a selection without interleaving this is exactly the present result, and the first element of the queue never changes, which matters if the destination note is started from the first document.

I considered the opposite repair: keep queueing one id per run and have the preparation mark only the lines of that run. That would load A twice, and it would need the run boundaries carried along with each id, which Queue<LineaDetalleId> has no room for. Sorting the selection by key before the existing comparison would also remove the repeats, but it would change the order in which documents reach the delivery note. Looking through the queue keeps both the return type and the order.

For the lookup I use Any over the queue rather than a set of keys. The present code relies only on comparing two GetKeyDocumento results with an operator, and keeping to that avoids assuming anything about the key's type or its hashing. The scan grows with the number of distinct documents per line, which is negligible for a selection made by hand. An empty selection still gives an empty queue, because the loop body never runs.

The comparison goes into one small static method, SonDelMismoDocumentoOrigen, used by both steps, so that they cannot drift apart again. One consequence is that an id taken from the queue always finds at least its own line when its document is prepared. The Any check stays, because an id from elsewhere may still match nothing, and in that case the loaded document is returned unmarked as before. The comments describing runs, the mismatch and the no-match case have to change with the code, including the summary at the top.

A test should pin the interleaved case first: A1, A2, B1, A3 gives two ids, A1 then B1, and preparing A covers three lines. Next comes a plain A1, A2, B1 selection, which must still give A1 and B1. A third case needs two ids with equal GetDocumento and different GetKeyDocumento, checking that each document receives only its own lines. An empty selection yielding an empty queue closes the set.

@@ -1,8 +1,10 @@
 /*
  * Prepares selected supplier-document lines for transfer into a purchase delivery note, using the
  * selection held in dicDetallesSeleccionados. ObtenerIdsDeDocumentosOrigen reduces the selection
- * to one id per run of lines from the same source document. PrepararDocumentoOrigenTraspasoLineas
- * loads one source document and marks its selected lines for a full transfer. CrearDocumento
+ * to one id per source document, in order of first selection, even when lines of several documents
+ * are interleaved. PrepararDocumentoOrigenTraspasoLineas loads one source document and marks its
+ * selected lines for a full transfer. Both decide which lines belong together through
+ * SonDelMismoDocumentoOrigen, so each selected line is prepared with one document only. CrearDocumento
  * starts _DocumentoOrigen as a new delivery note in the current company for the supplier in a
  * source document's header.
  */
@@ -28,25 +30,34 @@
 
         Queue<LineaDetalleId> ObtenerIdsDeDocumentosOrigen() {
             var oQueue = new Queue<LineaDetalleId>();
-            LineaDetalleId UltimoDocumentoOrigenId = null;
             foreach (var stPosicionIdYLinea in dicDetallesSeleccionados.Values) {
-                // Only the previous entry is compared, so lines A1, A2, B1, A3 yield A, B, A.
-                if (UltimoDocumentoOrigenId == null || (stPosicionIdYLinea.GetKeyDocumento() != UltimoDocumentoOrigenId.GetKeyDocumento())) {
+                // Every queued entry is compared, so lines A1, A2, B1, A3 yield A, B. Queueing A
+                // again for A3 would repeat the whole document, because its preparation already
+                // takes all of its selected lines, wherever they stand in the selection.
+                var documentoYaEncolado = oQueue.Any(
+                    idEncolado => SonDelMismoDocumentoOrigen(idEncolado, stPosicionIdYLinea));
+
+                if (!documentoYaEncolado) {
+                    // The first selected line of each document stands for it in the queue.
                     oQueue.Enqueue(stPosicionIdYLinea);
-                    UltimoDocumentoOrigenId = stPosicionIdYLinea;
                 }
             }
             return oQueue;
         }
 
         dynamic PrepararDocumentoOrigenTraspasoLineas(LineaDetalleId idDeDocumento) {
-            // Matching uses GetDocumento, while the queue was built by comparing GetKeyDocumento.
-            var _LineasDetalleDocumentoUtilizar = (from l in dicDetallesSeleccionados.Values where l.GetDocumento() == idDeDocumento.GetDocumento() select l).ToList();
+            // Same comparison as the one used to build the queue, so the lines gathered here are
+            // exactly those that idDeDocumento stands for.
+            var _LineasDetalleDocumentoUtilizar = (
+                from l in dicDetallesSeleccionados.Values
+                where SonDelMismoDocumentoOrigen(l, idDeDocumento)
+                select l).ToList();
             var documentoOrigen = (dynamic)CargarDocumento(idDeDocumento);
             brinoria.docsven.ConfiguradorTraspasoAlbaran oConfiguracion = documentoOrigen._Obtener_Config_Traspaso_DocDestino(
                 brinoria.docsven.ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran);
 
-            // With no matching lines the document is still returned, loaded but with nothing
+            // An id taken from the queue always matches at least its own line. For any other id
+            // without selected lines the document is still returned, loaded but with nothing
             // marked.
             if (_LineasDetalleDocumentoUtilizar.Any()) {
 
@@ -78,6 +89,13 @@
             return documentoOrigen;
         }
 
+        // Single criterion for telling source documents apart. The queue of documents and the
+        // gathering of their lines must both use it: with different criteria a line could be
+        // prepared with a document that is not its own, or with none.
+        static bool SonDelMismoDocumentoOrigen(LineaDetalleId idUno, LineaDetalleId idOtro) {
+            return idUno.GetKeyDocumento() == idOtro.GetKeyDocumento();
+        }
+
     }
 
 }
